When a BadRequestResponse cannot be parsed from JSON or XML, the raw getter error escapes without saying which type was being read or from what input. Failures should surface as JsonException or XmlException that identify the type, the input and the cause, so malformed replies can be diagnosed.

Both parsing constructors assign ExecutionTime, Message and StatusCode straight from the getters, with nothing around them. Whatever a getter throws therefore reaches the caller as it is. The getters know a field name at most, not that a BadRequestResponse was being built, and the exception type is probably a general one such as KeyNotFoundException or FormatException. In a larger reply that leaves the reader guessing which part was malformed.

I keep the three reads in each constructor as they are and put a catch around them that throws the format's own exception: JsonException for JSON, XmlException for XML. The text names BadRequestResponse, describes the input by its value kind or element name, mentions the two expected fields and ends with the original message. The original also stays as the inner exception. Checking the fields before reading them is the alternative, but it would repeat the getters' rules and could reject input they accept today. With a catch, every input that parses now still parses to the same values.

Take the JSON object {"statusCode":"400"}. Today GetInt32 fails on executionTime, probably with a bare missing-key error. Afterwards the caller gets a JsonException starting "Cannot read BadRequestResponse from JSON Object, expected executionTime and statusCode:", followed by that same error. For {"executionTime":12,"statusCode":"400"} nothing changes: ExecutionTime is 12 and StatusCode is "400".

A disposed JsonDocument is a lifetime mistake and not bad data, so ObjectDisposedException passes through unwrapped. The visible difference is the exception type. The JsonElement helper TryGetBadRequestResponse and the XmlElement helper TryGetBadRequestResponseArrayFromElement exist for this type, and it still has to be checked that no code around them catches the old types. Tests should pin down the new type, the type name in the message and a non-null InnerException for a missing executionTime in JSON and a non-numeric one in XML, plus unchanged values for valid input.

@@ -29,16 +29,30 @@
 
     internal BadRequestResponse(JsonElement json)
     {
-        ExecutionTime = json.GetInt32("executionTime");
-        Message = json.TryGetString("message");
-        StatusCode = json.GetString("statusCode");
+        try
+        {
+            ExecutionTime = json.GetInt32("executionTime");
+            Message = json.TryGetString("message");
+            StatusCode = json.GetString("statusCode");
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            throw new JsonException($"Cannot read BadRequestResponse from JSON {json.ValueKind}, expected executionTime and statusCode: {ex.Message}", ex);
+        }
     }
 
     internal BadRequestResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        ExecutionTime = xmlElement.GetInt32FromElement("executionTime", defaultPrefix, nsmgr);
-        Message = xmlElement.TryGetStringFromElement("message", defaultPrefix, nsmgr);
-        StatusCode = xmlElement.GetStringFromElement("statusCode", defaultPrefix, nsmgr);
+        try
+        {
+            ExecutionTime = xmlElement.GetInt32FromElement("executionTime", defaultPrefix, nsmgr);
+            Message = xmlElement.TryGetStringFromElement("message", defaultPrefix, nsmgr);
+            StatusCode = xmlElement.GetStringFromElement("statusCode", defaultPrefix, nsmgr);
+        }
+        catch (Exception ex)
+        {
+            throw new XmlException($"Cannot read BadRequestResponse from XML element '{xmlElement.Name}', expected executionTime and statusCode: {ex.Message}", ex);
+        }
     }
     
     /// <inheritdoc cref="IJsonSerialize.ToJson"/>
